Form posts that carry their antiforgery token only in the hidden form field are never matched against that token. The class comment says a request without the header is expected to have its token in a field, but only the header is ever read, so an ordinary form submission without script counts as having no token. When the header is missing or blank on a form post, the field should supply the token. A header that has a value must still win, and non-form requests must behave as today. A form body the platform refuses to parse may now surface the platform's own error.

The summary comment above `RequestVerificationHeaderName` ends by saying that if the header is not set, the request token is expected in a field. The code does not keep that promise. `ValidateRequest` fills `formToken` from `GetRequestTokenFromHeaders`, and that method does a single thing: it returns `httpRequest.Headers[RequestVerificationHeaderName]`. A request without the header therefore ends up with a null `formToken`, whatever its body contains.

That matters for the plainest kind of client. The `Html.AntiForgeryToken()` helper in MVC writes a hidden input named `__RequestVerificationToken`, and a browser submitting such a form sends the token in the body. It cannot add a custom header without script. I know that a view elsewhere reads `RequestVerificationHeaderName`, probably to hand the name to script that sets the header, so scripted calls are served. A plain post is not, even though it holds the token. The validation that follows then probably fails with a complaint about a missing token, which sends whoever investigates in the wrong direction.

I could simply correct the comment and declare the header mandatory. That would be honest, but the field is the standard place for this token in MVC, and `formToken` is already named after it. Reading the field is the smaller surprise. I also want to leave `RequestVerificationHeaderName` exactly as it is, name and value, because the view depends on it. The field gets its own private constant, since its name is fixed by the helper and is separate from the configurable cookie name that the header borrows.

The order of lookup is the main decision. The header comes first and, if it has any non-blank value, it is the only thing considered. I do not try the field as a second chance when a header token is present but wrong, because a request that works or fails on its header today should keep that result. So `GetRequestToken` wraps the existing header method instead of replacing it, and the call in `ValidateRequest` moves to the wrapper.

The second decision is when to touch the body at all. Reading `Form` makes the platform parse the request body, which is pointless for JSON and may interfere with code that wants to read the stream itself. I therefore look at the field only when the content type is one of the two that produce form values, `application/x-www-form-urlencoded` and `multipart/form-data`. The header usually carries parameters such as a charset or a boundary, so I compare only the part before the first semicolon, trimmed and without regard to case. A missing content type counts as not being a form.

Take a post with no header, a content type of `application/x-www-form-urlencoded; charset=UTF-8` and a field value of `abc`. Under the present lines `formToken` is null. Under the new ones the header lookup gives null, the media type reduces to `application/x-www-form-urlencoded`, the field gives `abc`, and `formToken` is `abc`. Now take the same post with a header value of `xyz`: `formToken` is `xyz` both before and after, and the form is never read.

The blank cases need some care. Some scripts send the header with an empty value when they find no token on the page, and I treat that like an absent header, so the field gets its turn. If the field is also absent or blank, I return the original header value and not the field's. An empty header with no usable field thus still yields an empty string, and a wholly missing token still yields null, so the validation receives precisely what it receives today in those cases. If a form contains the hidden input twice, the collection joins the two values with a comma. I pass that on untouched and leave the verdict to the validation, since picking one of several values is not this class's call.

One difference remains for callers. Parsing the form can itself fail, for instance when the body is over the configured limit or when request validation objects to a value. For a form post without a header, that error can now surface from `ValidateRequest` before the token check runs. Such a request gets no valid token through today either, so it is refused both ways, only with a different exception. I do not want to swallow it, because the platform's message describes the actual fault.

Tests should pin the lookup through its outcome: a valid cookie with the token only in the field passes for both form content types, including one with a charset and one in mixed case. A bad header alongside a good field must still fail, which guards the precedence. A JSON request without the header must fail without `Form` being accessed, and a form post with neither header nor field must go on raising `HttpAntiForgeryException`. The comment on the header name also needs rewording so that it states the form post condition.

@@ -2,6 +2,7 @@
 using Shared.Logging.Logger.ApplicationErrors;
 using Shared.Web.Extensions;
 using System;
+using System.Linq;
 using System.Security.Principal;
 using System.Web;
 using System.Web.Helpers;
@@ -17,9 +18,21 @@
         /// corresponding cookie name (.AspNetCore.Antiforgery.HNdPB2wPa8E) instead of what was ".__RequestVerificationtoken_Lw__"
         /// 
         /// We will leverage this header for validating antiforgery tokens in headers.
-        /// If this header is not set then antiforgery will expect the request token to be in a field
+        /// If this header is missing or blank on a form post then the request token is read from
+        /// the hidden form field instead
         /// </summary>
         public static string RequestVerificationHeaderName = AntiForgeryConfig.CookieName;
+
+        /// <summary>
+        /// Name of the hidden input written by Html.AntiForgeryToken()
+        /// </summary>
+        private const string RequestVerificationFieldName = "__RequestVerificationToken";
+
+        private static readonly string[] FormMediaTypes =
+        {
+            "application/x-www-form-urlencoded",
+            "multipart/form-data"
+        };
 
         private readonly IApplicationErrorLogger _logger;
 
@@ -28,6 +41,10 @@
             _logger = logger;
         }
 
+        /// <summary>
+        /// Validates the antiforgery cookie against the request token. The token is taken from
+        /// the header or, for form posts without a header value, from the hidden form field.
+        /// </summary>
         public void ValidateRequest(System.Web.HttpRequestBase request, IMasterContext masterContext)
         {
             if (request == null)
@@ -47,7 +64,7 @@
             }
 
             string cookieToken = GetCookieToken(request);
-            string formToken = GetRequestTokenFromHeaders(request);
+            string formToken = GetRequestToken(request);
 
             try
             {
@@ -71,6 +88,36 @@
             return masterContext.IsValidCredentials(basicAuthentication.Item1, basicAuthentication.Item2);
         }
 
+        private string GetRequestToken(HttpRequestBase httpRequest)
+        {
+            string headerToken = GetRequestTokenFromHeaders(httpRequest);
+
+            //Reading the form parses the body, so only do it when it can hold the token
+            if (!string.IsNullOrWhiteSpace(headerToken) || !IsFormPost(httpRequest))
+            {
+                return headerToken;
+            }
+
+            string fieldToken = httpRequest.Form[RequestVerificationFieldName];
+
+            return string.IsNullOrWhiteSpace(fieldToken) ? headerToken : fieldToken;
+        }
+
+        private bool IsFormPost(HttpRequestBase httpRequest)
+        {
+            string contentType = httpRequest.ContentType;
+
+            if (string.IsNullOrEmpty(contentType))
+            {
+                return false;
+            }
+
+            //Ignore parameters such as charset and boundary
+            string mediaType = contentType.Split(';')[0].Trim();
+
+            return FormMediaTypes.Contains(mediaType, StringComparer.OrdinalIgnoreCase);
+        }
+
         private string GetRequestTokenFromHeaders(HttpRequestBase httpRequest)
         {
             return httpRequest.Headers[RequestVerificationHeaderName];
